The view options dialog accepts an energy option only when both the greater than and the less than value are filled in. A user who wants everything above 50 has to invent an upper limit, and a badly chosen one silently hides readings. Let either bound be left blank, meaning that side is open, and hint at this on the two boxes. At least one bound is still required, and the error should say which value is wrong. Code reading the bounds must get a usable number for an open side and be able to tell it was left blank.

The energy branch of InputIsValid has a single test: StringExtensions.IsDecimal must accept the text of valueGreaterThanTextBox and also that of valueLessThanTextBox. If either fails, the user gets one message saying that both values must be in numeric format. There is no way to say "only a lower limit" or "only an upper limit", although these are natural questions to ask of an energy reading.

The gap is not only in the validator. EnergyGreaterThanValue and EnergyLessThanValue pass the box text straight to float.Parse, and float.Parse throws a FormatException on an empty string. So even if the check let a blank through, the first read of that bound would fail. Validation and the two getters have to agree on what a blank box means, and they have to change together.

Take "50" in the greater than box and nothing in the less than box. Today IsDecimal probably refuses the empty string, and the dialog stays open with the message about both values. If it happened to accept it, EnergyLessThanValue would throw after the dialog closed. Either way the request cannot be made. With the new lines the input passes, EnergyGreaterThanValue gives 50, and EnergyLessThanValue gives float.MaxValue.

For the open side I return the extreme finite floats: float.MinValue below and float.MaxValue above. Code that keeps readings greater than one value and less than the other then probably works with no change, because every ordinary reading lies between them. I considered the infinities, which are purer, but some data stores and conversions reject them. A finite float is the less surprising value to hand to code written when a bound was always a typed number.

Making the two properties nullable would express the idea more directly, but it would change their type from float and could break whoever assigns them to a float. I keep the types and add two public booleans beside them, HasEnergyGreaterThanValue and HasEnergyLessThanValue. A caller that prints the active range should use them, since showing float.MaxValue as a limit would look odd. Whether such a display exists still has to be checked. The dialog's own validation and getters use the same two properties, so there is one definition of an entered bound.

Blank has to include whitespace. A stray space in the box looks empty to the user, and float.Parse throws on it just as it does on an empty string. The small IsBlank helper trims the text and tests for zero length. It lives next to the validation and serves both boxes, so "   " and "" are treated alike everywhere.

Both boxes blank stays an error. An energy option with no bound at all is more likely a forgotten entry than a request, and the dialog already has a show all option for somebody who wants no filter. That case gets its own message, saying that a greater than value or a less than value must be entered. The old wording about numeric format would be a poor description of two empty boxes.

The old message also becomes false once one value may be missing, so it cannot stay. I split it by bound. With "abc" in the greater than box and "80" in the less than box, the present text blames both values; the new text says the greater than value for energy must be in numeric format. If both are malformed, the greater than one is reported first and the other on the next OK. That costs one extra round in a rare case, and in exchange each message points at a single box. I leave "or be blank" out of these messages, because that advice would be wrong whenever the other box is already empty.

A user also has to discover that blank is allowed. The constructor can set a tooltip on each box after InitializeComponent, which keeps the hint next to the behaviour it describes. If the markup already gives either box a tooltip, this replaces it, so that is worth a look when trying the window.

Input that works now keeps working. With "10" and "20", both bounds count as entered, both go through IsDecimal exactly as before, and the getters still parse the same text with float.Parse, so the results are 10 and 20. I do not add a check that the lower bound is below the upper one: "20" and "10" pass today and still pass. Rejecting them would be a different decision. Malformed text still makes the getters throw, so the advice to read them only after a successful OK holds, and I keep it in the comment at the parse.

The comments need to follow. The summary of InputIsValid should state the rule for energy bounds, and the description at the top of the file should say that one bound may be blank and how the caller can tell. The comment that says both bounds must pass IsDecimal is no longer right; its reason, that the getters parse the same text, still applies to each bound that is entered.

A test should pin down the pairs of box texts with an energy option checked. "50" with "" passes and reads as 50 and float.MaxValue; "" with "80" passes and reads as float.MinValue and 80; a single space behaves like "". Two blanks are refused with the at-least-one message, "abc" with "" is refused with the greater than message, and "10" with "20" reads as before. The two booleans should be checked in the same cases, since callers will rely on them to recognise an open side.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog where the user picks a view option: show all, a lightning or emergency alert level,
- * or one of four energy options with greater-than and less-than bounds. OK runs InputIsValid and
+ * or one of four energy options with greater-than and less-than bounds. One of the two bounds may
+ * be left blank, which leaves that side of the range open. OK runs InputIsValid and
  * closes with DialogResult true only when the input fits the chosen option. Otherwise it shows the
  * error message and stays open. After it closes, the caller reads SelectedViewOption and the
- * matching detail properties, which read the controls directly.
+ * matching detail properties, which read the controls directly. HasEnergyGreaterThanValue and
+ * HasEnergyLessThanValue tell which energy bounds were entered.
  */
 using System.Windows;
 using LanleDor.Core.Data;
@@ -16,6 +18,9 @@
         public ViewOptionsWindow()
         {
             InitializeComponent();
+
+            valueGreaterThanTextBox.ToolTip = "Leave blank for no lower limit.";
+            valueLessThanTextBox.ToolTip = "Leave blank for no upper limit.";
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -34,7 +39,8 @@
         /// Checks the radio buttons in the same order as SelectedViewOption and judges only the
         /// first checked one. GetValueOrDefault(false) treats an unset IsChecked as unchecked. For
         /// example, with lightning checked and the alert combo at index -1, it returns false with
-        /// the lightning message, while any index from 0 up passes.
+        /// the lightning message, while any index from 0 up passes. An energy option needs at least
+        /// one bound, and each bound that is not blank must be numeric.
         /// </summary>
         private bool InputIsValid(out string errorMsg)
         {
@@ -71,20 +77,40 @@
                 || fccRadioButton.IsChecked.GetValueOrDefault(false)
                 || lhlRadioButton.IsChecked.GetValueOrDefault(false))
             {
-                // Both bounds must pass IsDecimal, since EnergyGreaterThanValue and
+                if (!HasEnergyGreaterThanValue && !HasEnergyLessThanValue)
+                {
+                    errorMsg = "A greater than value or a less than value for energy must be entered.";
+                    return false;
+                }
+
+                // Each entered bound must pass IsDecimal, since EnergyGreaterThanValue and
                 // EnergyLessThanValue call float.Parse on the same text.
-                if (StringExtensions.IsDecimal(valueGreaterThanTextBox.Text) && StringExtensions.IsDecimal(valueLessThanTextBox.Text))
-                {
-                    errorMsg = string.Empty;
-                    return true;
-                }
-                errorMsg = "Both the greater than value and the less than value for energy must be in numeric format.";
-                return false;
+                if (HasEnergyGreaterThanValue && !StringExtensions.IsDecimal(valueGreaterThanTextBox.Text))
+                {
+                    errorMsg = "The greater than value for energy must be in numeric format.";
+                    return false;
+                }
+                if (HasEnergyLessThanValue && !StringExtensions.IsDecimal(valueLessThanTextBox.Text))
+                {
+                    errorMsg = "The less than value for energy must be in numeric format.";
+                    return false;
+                }
+                errorMsg = string.Empty;
+                return true;
             }
 
             // Reached only when no option radio button is checked.
             errorMsg = "A view option must be selected.";
             return false;
+        }
+
+        /// <summary>
+        /// True for text that is empty or only whitespace. An energy bound with such text counts as
+        /// not entered.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
         }
 
         public ViewOption SelectedViewOption
@@ -140,16 +166,38 @@
             get { return emergencyStatusComboBox.SelectedIndex == 0; }
         }
 
+        public bool HasEnergyGreaterThanValue
+        {
+            get { return !IsBlank(valueGreaterThanTextBox.Text); }
+        }
+
+        public bool HasEnergyLessThanValue
+        {
+            get { return !IsBlank(valueLessThanTextBox.Text); }
+        }
+
         public float EnergyGreaterThanValue
         {
-            // float.Parse throws on text it cannot read, so read this only after OK succeeded with
-            // an energy option checked.
-            get { return float.Parse(valueGreaterThanTextBox.Text); }
+            get
+            {
+                // A blank bound leaves the lower side open.
+                if (!HasEnergyGreaterThanValue)
+                    return float.MinValue;
+                // float.Parse throws on text it cannot read, so read this only after OK succeeded
+                // with an energy option checked.
+                return float.Parse(valueGreaterThanTextBox.Text);
+            }
         }
 
         public float EnergyLessThanValue
         {
-            get { return float.Parse(valueLessThanTextBox.Text); }
+            get
+            {
+                // A blank bound leaves the upper side open.
+                if (!HasEnergyLessThanValue)
+                    return float.MaxValue;
+                return float.Parse(valueLessThanTextBox.Text);
+            }
         }
     }
 }
